The collider closest-point node only tells a graph where the nearest point is. Graphs usually want that point to learn how far the position is from the collider and which way the collider lies, and today they must rebuild both with extra vector nodes. When no collider is set, the result is the zero vector, which looks just like a real point at the origin.

Let the node also output the distance and the unit direction from the position to the nearest point. A missing collider must never read as being close. The existing point output must keep its current results.

The node has one output, value, and Main fills it from collider.ClosestPoint(nPosition). That answers where the nearest point is, but the usual follow-up questions are how far away it is and which way to go. Both come from the difference between value and nPosition, and Main holds both vectors at the moment it does the query. The information is there and then dropped, so a graph has to feed the same position into further nodes to recover it.

The no-collider branch makes this worse. It writes new Vector3() to value, so a graph that measures distance itself gets the distance from the position to the world origin. With the position at (0.1, 0, 0) and no collider, it would conclude that something is 0.1 units away. I can't change value there, because existing graphs may rely on the zero vector. A separate distance can carry the answer honestly, though. Positive infinity suits it: a check such as "distance below 5" fails naturally, whereas 0 would claim contact and -1 would pass every such check. Direction is the zero vector in that case, since there is nowhere to point.

Adding two output fields isn't enough on its own, because GetDelegate takes a fieldName and ignores it. Whatever port is asked for, it hands back OutputValue, a Func<Vector3> that yields the point. A distance port would therefore receive a delegate of the wrong type, and a direction port would quietly receive the point, which is harder to notice because the types agree. So GetDelegate has to choose by name. I keep the point as the default case rather than matching "value" strictly, so any name that gets the point delegate today, apart from the two new ones, still gets it. OutputValue keeps its name and type, and each new output has its own typed delegate, created on first request in the same way.

I considered separate distance and direction nodes, but each would repeat the collider query and the same input handling for something this node already knows. I also considered a single output bundling all three results, but that would change the type behind value and break existing connections. Separate outputs leave the current one alone. Each new getter runs Main before returning its field, which matches the description at the top of the file that the delegate runs Main on each call. A graph reading all three outputs does the query three times, but every read reflects the current inputs and none depends on the order of the others.

Take the sphere already used in the comment, radius 1 at the origin. For position (3, 0, 0) the present lines give value (1, 0, 0) and nothing more. The new lines give the same value, a distance of 2 and a direction of (-1, 0, 0), pointing from the position towards the collider. For (0.5, 0, 0), inside the sphere, value comes back as (0.5, 0, 0) both before and after, with distance 0 and a zero direction. Unity's normalized returns zero for vanishingly short vectors, so there is no division to guard against; a position a hair off the surface can have a tiny distance and a zero direction, which is acceptable.

The comment at the top describes what Main writes and what happens without a collider, so it needs to cover the new results. One thing lies outside this class: TelraFen_ColliderClosestPointNodeEditor is the custom editor for this node, and the comment on value says the editor looks that field up by name. It probably draws its ports one by one, so whether the new ones appear in the graph window still has to be checked there.

Tests should pin the sphere case from outside and from inside, and the missing collider giving a zero value, an infinite distance and a zero direction. They should also check that GetDelegate returns a Func<float> for "distance", that "direction" yields the direction and not the point, and that "value" still returns the same delegate as OutputValue. Moving the position between two calls of the distance delegate should change the result, which shows that it is recomputed on each call.

@@ -1,8 +1,9 @@
 /*
  * Finds the point on a collider nearest to a given position, as a graph node. The delegate from
  * GetDelegate runs Main on each call. Main pulls connected position and collider inputs into the
- * serialized fields and writes the nearest point to the lowercase value field. If there is no
- * collider, value is the zero vector.
+ * serialized fields and writes the nearest point to the lowercase value field, along with the
+ * distance and unit direction from the position to that point. If there is no collider, value
+ * and direction are the zero vector and distance is positive infinity.
  */
 using System;
 using UnityEngine;
@@ -20,18 +21,47 @@
         /// </summary>
         [Output] [SerializeField] public Vector3 value;
 
+        // Zero when the position is inside the collider, positive infinity when there is no collider.
+        [Output] [SerializeField] public float distance;
+        // Unit vector from the position towards value; zero when there is nowhere to point.
+        [Output] [SerializeField] public Vector3 direction;
+
         public new Func<Vector3> OutputValue;
+        public Func<float> OutputDistance;
+        public Func<Vector3> OutputDirection;
 
         public override Delegate GetDelegate(string fieldName)
         {
-            OutputValue ??= GetValue;
-            return OutputValue;
+            switch (fieldName)
+            {
+                case "distance":
+                    OutputDistance ??= GetDistance;
+                    return OutputDistance;
+                case "direction":
+                    OutputDirection ??= GetDirection;
+                    return OutputDirection;
+                default:
+                    OutputValue ??= GetValue;
+                    return OutputValue;
+            }
         }
 
         public Vector3 GetValue()
         {
             Main();
             return value;
+        }
+
+        public float GetDistance()
+        {
+            Main();
+            return distance;
+        }
+
+        public Vector3 GetDirection()
+        {
+            Main();
+            return direction;
         }
 
         public override void Main()
@@ -55,10 +85,15 @@
                 // A position inside the collider comes back unchanged. For a sphere of radius 1 at
                 // the origin, (3, 0, 0) gives (1, 0, 0).
                 value = collider.ClosestPoint(nPosition);
+                var offset = value - nPosition;
+                distance = offset.magnitude;
+                direction = offset.normalized;
             }
             else
             {
                 value = new Vector3();
+                distance = float.PositiveInfinity;
+                direction = new Vector3();
             }
         }
     }
